The rotation script commands rotx, roty and rotz only understand degrees. Ruby's own trigonometry returns radians, so a script that works out an angle with atan2 has to convert it by hand, and a forgotten conversion produces a tiny, wrong rotation without any error. Scripts should be able to choose the unit with a command angle_unit, which takes "deg" or "rad" or the full words in any letter case and rejects anything else with an ArgumentException. Degrees stay the default. A choice applies to later rotations only, and transforms already in place keep their effect.

Rotx, Roty and Rotz each run their argument through BaseMath.Deg2Rad and then push the matching rotation matrix. There is no way around that conversion, so every number a script hands to rotx, roty or rotz is taken as degrees. That is convenient for literal values such as 90. It is awkward for computed ones, because the Ruby Math functions work in radians, and so does the matrix construction at the far end. A value that is already correct gets converted to degrees by the script only to be converted straight back here.

The awkward part is that a mistake stays quiet. Suppose a script computes atan2(1, 1), which is about 0.7854, and passes it to rotz. Today Deg2Rad turns that into about 0.0137, so the part turns by less than one degree where 45 degrees was meant. Nothing throws, and the result looks almost unrotated. Once the script has called angle_unit("rad"), the same 0.7854 reaches CreateRotationZ unchanged and the part turns by 45 degrees.

I want the unit to be a setting on the builder, next to DimensionDisplayUnit, DimensionWorldCoordUnit and DimensionColor. Those are already plain settable properties that influence later commands, so a script author meets a familiar pattern. The alternative is a second argument on each rotation command. That would repeat the unit on every call in a script that computes all its angles, and it would spread the parsing over three methods. Separate radian versions of the three commands would double the rotation vocabulary for no gain.

For the type of the setting I choose a boolean, AnglesInRadians, over a new public enum. There are only two units worth supporting, and a boolean starts out false, which means degrees without touching any constructor. It also keeps a new public type name out of the namespace, where it might collide with something in the maths libraries. The script side still speaks in unit names, so the boolean is only seen by C# code that uses the builder directly.

The conversion itself belongs in one place. A private ToRadians on the builder returns the angle untouched when the flag is set and calls Deg2Rad otherwise, and the three rotation methods call it. With the flag at its default, rotx(90) still gives Deg2Rad(90), about 1.5708, exactly as now. The wireframe code creates SceneBuilderBase instances directly and the visual project derives SceneBuilder from it; both keep degrees, because neither sets a property that does not exist yet. Constructor signatures stay as they are.

Putting the decision in the builder and not in the script methods means that a direct C# call to Rotx follows the same setting as a script's rotx. I think that is right, since the setting is a property of the builder and two callers of one builder should not disagree about what an angle means. The property's comment has to say so, and the remark in Rotx that script angles are in degrees is no longer true, so it moves to the helper in corrected form.

The choice is read when a rotation is pushed, not when the product is used. A matrix already on the stack holds its finished rotation, so switching units halfway through a script leaves earlier rotations alone. For example rotz(90), then angle_unit("rad"), then rotz(0.7854) pushes a quarter turn followed by an eighth turn. The setting also stays until it is changed again, and delall does not reset it, because that command is about transforms and not about settings. If several scripts share one builder, a script that switches to radians should switch back; whether that sharing happens still has to be checked.

For parsing I accept deg, degree, degrees, rad, radian and radians. The value goes through ScriptUtils.TryGetString and is lowercased with the invariant culture, because RADIANS contains a capital I that a Turkish culture would lower to a different letter. Anything unrecognised, including a value that yields no string at all, falls to the default case and throws an ArgumentException naming the command. Silently falling back to degrees would bring back exactly the quiet error this is meant to remove, so angle_unit("grad") has to fail loudly. The exception leaves the previous setting in place, since the assignment never happens.

Tests should first pin the default: a fresh builder given Rotx(90) ends with the same matrix as CreateRotationX of Deg2Rad(90). Then each of the three axes, with radians selected, should match the matrix built from the raw angle, since an axis that misses the helper would be easy to overlook. A mixed sequence should show that an earlier rotation survives the switch and that going back to "deg" restores the old reading. On the script side, "RAD" and "Degrees" should be accepted, and both an unknown word and nil should raise the ArgumentException.

The opening comment of the file also deserves a sentence about angle units, because it describes what the script commands do to the builder's state and this adds to that state. Nothing else needs to move: translation, scaling and the dimension settings never look at an angle, and the new command only sets the property.

@@ -5,7 +5,8 @@
  * through the current product matrix and then asks the optional factory to create the annotation.
  * SceneBuilderInterfaceBase exposes these operations as script methods and converts script values
  * to numbers (null becomes 0). It also picks among argument forms, while subclasses supply the
- * Builder it forwards to.
+ * Builder it forwards to. Rotation angles are read as degrees until a script selects radians with
+ * angle_unit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
     public Vect4F DimensionColor { get; set; }
 
     /// <summary>
+    /// Unit of the angles given to Rotx, Roty and Rotz: radians if true, degrees if false (default).
+    /// Only rotations pushed afterwards are affected; DelAll does not reset it.
+    /// </summary>
+    public bool AnglesInRadians { get; set; }
+
+    /// <summary>
     /// A null factory silently disables dimension creation. The color starts as black until a
     /// script sets it.
     /// </summary>
@@ -81,22 +88,27 @@
 
     public void Rotx(double angle)
     {
-      // Script angles are in degrees and are converted to radians before the rotation matrix is
-      // built.
-      angle = BaseMath.Deg2Rad(angle);
+      angle = ToRadians(angle);
       TransformStack.Push(Matrix4x4.CreateRotationX(angle));
     }
 
     public void Roty(double angle)
     {
-      angle = BaseMath.Deg2Rad(angle);
+      angle = ToRadians(angle);
       TransformStack.Push(Matrix4x4.CreateRotationY(angle));
     }
 
     public void Rotz(double angle)
     {
-      angle = BaseMath.Deg2Rad(angle);
+      angle = ToRadians(angle);
       TransformStack.Push(Matrix4x4.CreateRotationZ(angle));
+    }
+
+    private double ToRadians(double angle)
+    {
+      // The rotation matrices are built from radians, so only angles given in degrees need
+      // converting.
+      return AnglesInRadians ? angle : BaseMath.Deg2Rad(angle);
     }
 
     public void Mul(double x, double y, double z)
@@ -211,6 +223,16 @@
     public void rotz(object angle)
     {
       Builder.Rotz(D(angle));
+    }
+
+    /// <summary>
+    /// Selects the unit of the angles in all following rotx, roty and rotz commands.
+    /// </summary>
+    [ScriptMethod]
+    public void angle_unit(object value)
+    {
+      // Example: angle_unit("rad") lets a script pass the result of atan2 directly to rotz.
+      Builder.AnglesInRadians = ParseIsRadians(value);
     }
 
     [ScriptMethod]
@@ -360,6 +382,25 @@
     }
     #endregion
 
+    private static bool ParseIsRadians(object value)
+    {
+      // Unknown units are rejected, because falling back to degrees would hide a wrong rotation.
+      string valString = ScriptUtils.TryGetString(value)?.ToLowerInvariant();
+      switch (valString)
+      {
+        case "deg":
+        case "degree":
+        case "degrees":
+          return false;
+        case "rad":
+        case "radian":
+        case "radians":
+          return true;
+        default:
+          throw new ArgumentException("Invalid argument for 'angle_unit' command: expected 'deg' or 'rad' !");
+      }
+    }
+
     private static DimensionUnits ParseDimensionUnits(object value)
     {
       // The value is lowercased before Enum.Parse, which compares case-sensitively. Unit member
